The six label columns (report, printer and count for the main and second label) are spelled out four times in the SQL of PalDruckConfigData. The mapping from a settings level to the two print configurations is written out three times in the list-building GetForArtikel. Changing a label field means repeating the same change in every copy, and a missed copy silently drops or misassigns a setting at just one level. Define the columns and the mapping once each, and build the customer and supplier queries the same way. SQL text, level order, sales handling, results and public signatures must stay the same.

The list-building GetForArtikel resolves label settings from three sources: the article row, the account row and the account-specific article row. Each source arrives as a PalDruckConfig, and each has its own block that tests for null, builds two DruckConfig objects and passes them to config1.OverwriteFrom and config2.OverwriteFrom. The three blocks do the same work on a different variable. Only the article block does more, because it also applies the sales variant when vk is true.

The SQL side has the same problem in a longer form. The columns from USER_PalettenetikettName to USER_PalettenetikettAnzahl2 are listed once for ELBELORArtikel, once for ELBELORArtikelKunden, once for ELBELORArtikelLieferant and once for ELBELORKontokorrent. That makes 24 lines describing six columns. The customer and supplier halves of the UNION also repeat the same WHERE clause and differ only in the table name and in the column compared with @Kto.

This matters because the compiler checks very little of it. Dapper maps a selected column to a property by its alias, so a misspelled alias in one copy probably leaves that property at its default without any exception. The result would be a wrong printer or count that appears only for one account or one article at one account. In the UNION the risk is different: SQL Server combines the halves by position, so two columns swapped in only one half would put a printer name into the report field.

I therefore want one definition of the column list and one of the mapping. The column list becomes a private constant, EtikettSpalten, made of the same six fragments with the same alias tA and the same separators. A constant fits because the text depends on no input, and the compiler joins the literals. Each query keeps its own SELECT keyword, so the constant starts directly with the first column and can be followed by further columns or by FROM.

The article query is the one that reads more than these six columns. It continues with USER_PalettenetikettNameVk and the fields after it, and each of those fragments begins with a comma. Because the constant ends without a trailing comma, the continuation still joins correctly. I keep the sales columns out of the constant, since the other three queries do not select them today and I have no evidence that those tables contain them.

For the mapping I add a private ApplyLevel that takes both target configurations, the level and the vk flag. It returns immediately when the level is null, which replaces the three separate null tests. Otherwise it applies the main label, then the sales label if vk is set, then the second label. That is the order of the article block today, so config1 receives the same calls in the same sequence.

The flag needs some care. The account levels have no sales variant, so they must be applied with false, even when the caller asks for a sales label. If I passed vk through for them, OverwriteFrom would get an additional DruckConfig built from Vk properties that were never selected. Whether that does any harm depends on how OverwriteFrom treats blank values and a zero quantity, and this change should not depend on that. Passing false means the call simply never happens.

Take an article row with report "PalA", printer "P1" and count 2, a sales variant of "PalVk", "P2" and 1, and vk set to true. At present config1.OverwriteFrom receives PalA/P1/2 and then PalVk/P2/1, and config2.OverwriteFrom receives the second label once. ApplyLevel makes exactly those three calls with those values. If the account row then has "PalK", "P3" and 4, config1 receives PalK/P3/4 after both article calls, under the old lines and the new ones.

The second example concerns the account-article query. Today the customer half ends with "AND tA.Kunde = @Kto", followed by " UNION" and then " SELECT", which gives "UNION SELECT" with one space on each side of UNION. In the new form the space moves to the end of " UNION ", because the helper starts with "SELECT " and has no leading space. The finished string is the same character for character, and so is the supplier half with "AND tA.Lieferant = @Kto".

The helper for the two halves, AppendArtikelKtoSelect, takes the table name and the account column as strings and inserts them into the SQL. Both arguments are literals written in GetForArtikelKto, while the mandant, article number, AuspraegungID and account stay parameters. I keep the helper private so that no other class passes it a name from elsewhere. The account query does not use it, because its WHERE clause has neither an article number nor an AuspraegungID.

I considered reading all three levels in a single joined query, which would also remove the repetition. That would change the number of round trips, and it would need new rules for several matching rows and for a blank account. Looping over an array of levels is also possible, but the sales flag applies to the article level alone, so the loop would need a special case. Three explicit calls show the precedence from the general to the specific level directly in the code.

The mapping could also live in DruckConfig or PalDruckConfig as a conversion method. Those types are defined elsewhere, and the knowledge of which level comes first and which one has a sales variant belongs to this resolution. Keeping the helpers next to the method that uses them also limits the change to one class. The signatures of all public methods stay as they are, and the pallet printing code that takes its parent and mixed pallet configurations from GetForVaterFromMandantProperties and GetForMischpalette does not touch the rewritten path.

Several comments have to move along with the code. The explanation of the sales variant and the remark that parent pallet fields are not used here belong with the mapping. The remark about precedence stays in the list builder beside the account level, because that is where the order is decided. The comment about Kunde and Lieferant stays in GetForArtikelKto, but it can no longer say that the supplier table is matched "below".

Tests should pin down the resolved list for a few combinations: an article only, an article with vk on and off, all three levels filled, and no row at any level, which gives an empty list because neither report is set. One case should combine vk set to true with an account row, to show that the account label is still applied after the sales label. For the SQL, comparing the command text of the three account and article lookups with today's strings would be the strictest check. A lookup with an account found only in ELBELORArtikelLieferant would confirm that the second half of the UNION still uses its own column.

@@ -26,6 +26,18 @@
     public static class PalDruckConfigData
     {
         /// <summary>
+        /// Columns of the main and the second label, which every settings level provides under the
+        /// same names. Each alias equals a PalDruckConfig property name; the table alias must be tA.
+        /// </summary>
+        private const string EtikettSpalten =
+            "tA.USER_PalettenetikettName PalettenetikettName" +
+            ", tA.USER_PalettenetikettDrucker PalettenetikettDrucker" +
+            ", tA.USER_PalettenetikettAnzahl PalettenetikettAnzahl" +
+            ", tA.USER_PalettenetikettName2 PalettenetikettName2" +
+            ", tA.USER_PalettenetikettDrucker2 PalettenetikettDrucker2" +
+            ", tA.USER_PalettenetikettAnzahl2 PalettenetikettAnzahl2";
+
+        /// <summary>
         /// Gibt die PalDruckConfig eines Artikels zurück (steht in der ELBELORArtikel)
         /// </summary>
         /// <param name="conn"></param>
@@ -39,12 +51,8 @@
             // selected column by name; two aliases differ from their column name (Bericht becomes
             // Name, Ladungstraeger becomes LadungstraegerKz).
             StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT tA.USER_PalettenetikettName PalettenetikettName");
-            sb.Append(", tA.USER_PalettenetikettDrucker PalettenetikettDrucker");
-            sb.Append(", tA.USER_PalettenetikettAnzahl PalettenetikettAnzahl");
-            sb.Append(", tA.USER_PalettenetikettName2 PalettenetikettName2");
-            sb.Append(", tA.USER_PalettenetikettDrucker2 PalettenetikettDrucker2");
-            sb.Append(", tA.USER_PalettenetikettAnzahl2 PalettenetikettAnzahl2");
+            sb.Append("SELECT ").Append(EtikettSpalten);
+            // The sales and parent pallet columns are read from the article row only.
             sb.Append(", tA.USER_PalettenetikettNameVk PalettenetikettNameVk");
             sb.Append(", tA.USER_PalettenetikettDruckerVk PalettenetikettDruckerVk");
             sb.Append(", tA.USER_PalettenetikettAnzahlVk PalettenetikettAnzahlVk");
@@ -112,35 +120,17 @@
             DruckConfig config2 = new DruckConfig();
 
             PalDruckConfig artConfig = GetForArtikel(conn, trans, manId, artikelnummer);
-            if (artConfig != null)
-            {
-                config1.OverwriteFrom(new DruckConfig() { Report = artConfig.PalettenetikettName, Printer = artConfig.PalettenetikettDrucker, Quantity = artConfig.PalettenetikettAnzahl });
-                // The sales variant is passed to config1 only when vk is true and only after the
-                // standard label, so it is applied on top of it; config2 and the account levels
-                // have no sales variant.
-                if (vk) config1.OverwriteFrom(new DruckConfig() { Report = artConfig.PalettenetikettNameVk, Printer = artConfig.PalettenetikettDruckerVk, Quantity = artConfig.PalettenetikettAnzahlVk });
-
-                // Parent pallet fields of the article row are not used here; they are served by
-                // GetForVaterFromMandantProperties and the other GetForArtikel overloads.
-                config2.OverwriteFrom(new DruckConfig() { Report = artConfig.PalettenetikettName2, Printer = artConfig.PalettenetikettDrucker2, Quantity = artConfig.PalettenetikettAnzahl2 });
-            }
+            // The account levels have no sales variant, so vk is passed on for the article only.
+            ApplyLevel(config1, config2, artConfig, vk);
             // For a null or blank kto, both account lookups return null, so only the article level
             // takes part.
             PalDruckConfig ktConfig = GetForKto(conn, trans, manId, kto);
-            if (ktConfig != null)
-            {
-                // The account level is applied after the article level, and the account-article
-                // level below comes last, so the most specific source is always the final one
-                // passed to OverwriteFrom.
-                config1.OverwriteFrom(new DruckConfig() { Report = ktConfig.PalettenetikettName, Printer = ktConfig.PalettenetikettDrucker, Quantity = ktConfig.PalettenetikettAnzahl });
-                config2.OverwriteFrom(new DruckConfig() { Report = ktConfig.PalettenetikettName2, Printer = ktConfig.PalettenetikettDrucker2, Quantity = ktConfig.PalettenetikettAnzahl2 });
-            }
+            // The account level is applied after the article level, and the account-article level
+            // below comes last, so the most specific source is always the final one passed to
+            // OverwriteFrom.
+            ApplyLevel(config1, config2, ktConfig, false);
             PalDruckConfig ktArtConfig = GetForArtikelKto(conn, trans, manId, artikelnummer, auspraegungId, kto);
-            if (ktArtConfig != null)
-            {
-                config1.OverwriteFrom(new DruckConfig() { Report = ktArtConfig.PalettenetikettName, Printer = ktArtConfig.PalettenetikettDrucker, Quantity = ktArtConfig.PalettenetikettAnzahl });
-                config2.OverwriteFrom(new DruckConfig() { Report = ktArtConfig.PalettenetikettName2, Printer = ktArtConfig.PalettenetikettDrucker2, Quantity = ktArtConfig.PalettenetikettAnzahl2 });
-            }
+            ApplyLevel(config1, config2, ktArtConfig, false);
 
             // A configuration whose Report is null, empty or whitespace after all three levels is
             // dropped, so config2 only appears if some level supplies a second label report.
@@ -151,6 +141,56 @@
         }
 
         /// <summary>
+        /// Applies one settings level to the main label (config1) and the second label (config2).
+        /// A level without a row is null and leaves both configurations as they are.
+        /// </summary>
+        private static void ApplyLevel(DruckConfig config1, DruckConfig config2, PalDruckConfig level, bool vk)
+        {
+            if (level == null) return;
+
+            config1.OverwriteFrom(new DruckConfig()
+            {
+                Report = level.PalettenetikettName,
+                Printer = level.PalettenetikettDrucker,
+                Quantity = level.PalettenetikettAnzahl
+            });
+            // The sales variant is passed to config1 only when vk is true and only after the
+            // standard label, so it is applied on top of it; config2 has no sales variant.
+            if (vk)
+            {
+                config1.OverwriteFrom(new DruckConfig()
+                {
+                    Report = level.PalettenetikettNameVk,
+                    Printer = level.PalettenetikettDruckerVk,
+                    Quantity = level.PalettenetikettAnzahlVk
+                });
+            }
+
+            // Parent pallet fields of the article row are not used here; they are served by
+            // GetForVaterFromMandantProperties and the other GetForArtikel overloads.
+            config2.OverwriteFrom(new DruckConfig()
+            {
+                Report = level.PalettenetikettName2,
+                Printer = level.PalettenetikettDrucker2,
+                Quantity = level.PalettenetikettAnzahl2
+            });
+        }
+
+        /// <summary>
+        /// Appends the label query for one account-specific article table. The table and column
+        /// names become part of the SQL text, so callers pass fixed names only.
+        /// </summary>
+        private static void AppendArtikelKtoSelect(StringBuilder sb, string table, string ktoColumn)
+        {
+            sb.Append("SELECT ").Append(EtikettSpalten);
+            sb.Append(" FROM ").Append(table).Append(" tA WITH(ReadUncommitted)");
+            sb.Append(" WHERE (tA.Mandant = @Mandant)" +
+                " AND (tA.Artikelnummer = @Artikelnummer)" +
+                " AND (tA.AuspraegungID = @AuspraegungID)");
+            sb.Append(" AND tA.").Append(ktoColumn).Append(" = @Kto");
+        }
+
+        /// <summary>
         /// Gibt die PalDruckConfig eines Artikels basierend auf Kunden-/Lieferantenartikel zurück
         /// </summary>
         /// <param name="conn"></param>
@@ -167,33 +207,13 @@
             if (string.IsNullOrWhiteSpace(kto)) return null;
 
             StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT tA.USER_PalettenetikettName PalettenetikettName");
-            sb.Append(", tA.USER_PalettenetikettDrucker PalettenetikettDrucker");
-            sb.Append(", tA.USER_PalettenetikettAnzahl PalettenetikettAnzahl");
-            sb.Append(", tA.USER_PalettenetikettName2 PalettenetikettName2");
-            sb.Append(", tA.USER_PalettenetikettDrucker2 PalettenetikettDrucker2");
-            sb.Append(", tA.USER_PalettenetikettAnzahl2 PalettenetikettAnzahl2");
-            // The customer table is matched on Kunde and the supplier table below on Lieferant,
-            // both against the same kto, article number and AuspraegungID.
-            sb.Append(" FROM ELBELORArtikelKunden tA WITH(ReadUncommitted)");
-            sb.Append(" WHERE (tA.Mandant = @Mandant)" +
-                " AND (tA.Artikelnummer = @Artikelnummer)" +
-                " AND (tA.AuspraegungID = @AuspraegungID)" +
-                " AND tA.Kunde = @Kto");
+            // The customer table is matched on Kunde and the supplier table on Lieferant, both
+            // against the same kto, article number and AuspraegungID.
+            AppendArtikelKtoSelect(sb, "ELBELORArtikelKunden", "Kunde");
             // UNION merges rows that are equal in all six columns, so a customer row and a
             // supplier row with identical settings count once.
-            sb.Append(" UNION");
-            sb.Append(" SELECT tA.USER_PalettenetikettName PalettenetikettName");
-            sb.Append(", tA.USER_PalettenetikettDrucker PalettenetikettDrucker");
-            sb.Append(", tA.USER_PalettenetikettAnzahl PalettenetikettAnzahl");
-            sb.Append(", tA.USER_PalettenetikettName2 PalettenetikettName2");
-            sb.Append(", tA.USER_PalettenetikettDrucker2 PalettenetikettDrucker2");
-            sb.Append(", tA.USER_PalettenetikettAnzahl2 PalettenetikettAnzahl2");
-            sb.Append(" FROM ELBELORArtikelLieferant tA WITH(ReadUncommitted)");
-            sb.Append(" WHERE (tA.Mandant = @Mandant)" +
-                " AND (tA.Artikelnummer = @Artikelnummer)" +
-                " AND (tA.AuspraegungID = @AuspraegungID)" +
-                " AND tA.Lieferant = @Kto");
+            sb.Append(" UNION ");
+            AppendArtikelKtoSelect(sb, "ELBELORArtikelLieferant", "Lieferant");
 
             // Returns the first row of the combined result, or null if neither table has a match.
             return conn.QueryFirstOrDefault<PalDruckConfig>(sb.ToString(), new { Mandant = manId, AuspraegungID = auspraegungId, Artikelnummer = artikelnummer, Kto = kto }, trans);
@@ -213,12 +233,7 @@
             if (string.IsNullOrWhiteSpace(kto)) return null;
 
             StringBuilder sb = new StringBuilder();
-            sb.Append(" SELECT tA.USER_PalettenetikettName PalettenetikettName");
-            sb.Append(", tA.USER_PalettenetikettDrucker PalettenetikettDrucker");
-            sb.Append(", tA.USER_PalettenetikettAnzahl PalettenetikettAnzahl");
-            sb.Append(", tA.USER_PalettenetikettName2 PalettenetikettName2");
-            sb.Append(", tA.USER_PalettenetikettDrucker2 PalettenetikettDrucker2");
-            sb.Append(", tA.USER_PalettenetikettAnzahl2 PalettenetikettAnzahl2");
+            sb.Append(" SELECT ").Append(EtikettSpalten);
             sb.Append(" FROM ELBELORKontokorrent tA WITH(ReadUncommitted)");
             sb.Append(" WHERE (tA.Mandant = @Mandant)" +
                 " AND tA.Kto = @Kto");
